The odds of the three daily bonus reward tiers are fixed in code at 4 in 9, 4 in 9 and 1 in 9. Designers want to tune how often each tier appears, for example to make the extra life rarer, without changing code. Today's odds should stay the default.

FadeMeIn currently rolls `probable` with `UnityEngine.Random.Range(1,10)`. That gives a whole number from 1 to 9, and hard-coded bounds map it to a tier: 1 to 4 give tier 0, 5 to 8 give tier 1, and 9 gives tier 2. Every branch then rolls `randomPowerUp` the same way. The only way to change how often a tier shows up is to edit those literal bounds and the range together. Nothing sets them from outside, even though the component is otherwise configured entirely through public fields when it is set up.

I will add three public int weights with defaults of 4, 4 and 1, in tier order. FadeMeIn will roll from 1 to their total and give each tier its own run of values. I prefer weights over a set of public thresholds. Thresholds must stay ordered and agree with the roll's upper bound, and one bad value would silently starve a tier. With weights, each number means only "how likely". The shared `randomPowerUp` roll moves out of the branches and runs once. It is still called after the `probable` roll, so the order of random calls does not change.

With the defaults the total is 9, so the roll is `Range(1, 10)` exactly as now. A roll of 4 still gives tier 0, 7 gives tier 1 and 9 gives tier 2. With weights 4, 4 and 0 the total is 8, so 9 can never come up and no extra life is given. There are two edge cases. I clamp negative weights to 0. If all weights are 0, I skip the roll and give tier 0, because `Range(1, 1)` would return 1 and fall through to tier 2. As a side effect, `casenumber` is now assigned on every path. Before, it relied on the roll always landing inside one of the three explicit bands.

The component is probably created with AddComponent during scene setup, so the field initializers supply the defaults and the current behaviour holds unless someone sets the weights. I will update the comment on the roll so it describes the weighted mapping. A test should pin down that the default weights map 1 to 4, 5 to 8 and 9 to tiers 0, 1 and 2, and that a zero weight never yields its tier.

@@ -28,6 +28,12 @@
     /// </summary>
     public bool isSelectedTressure;
 
+    /// <summary>
+    /// Relative odds of the three reward tiers rolled in FadeMeIn; the defaults give 4 in 9 for a
+    /// power-up only, 4 in 9 for diamonds too and 1 in 9 for diamonds and a life.
+    /// </summary>
+    public int powerUpOnlyWeight = 4, diamondsWeight = 4, diamondsAndLifeWeight = 1;
+
     private int selectedChest;
     /// <summary>
     /// Reward tier chosen in FadeMeIn: 0 gives a power-up, 1 also adds diamonds, 2 also adds
@@ -142,25 +148,28 @@
     }
     private IEnumerator FadeMeIn()
     {
-        // The int overload excludes the upper bound, so probable is 1 to 9: 1 to 4 give tier 0 and
-        // 5 to 8 give tier 1 (4 in 9 each), and only 9 gives tier 2 (1 in 9).
-        int probable=UnityEngine.Random.Range(1,10);
+        // probable is 1 to the weight total and each tier owns a run of values in tier order; with
+        // the default weights 4, 4 and 1 the total is 9, so 1 to 4 give tier 0, 5 to 8 tier 1 and
+        // 9 tier 2. Negative weights count as 0, and if all are 0 every opening gives tier 0.
+        int tier0Weight = Mathf.Max(0, powerUpOnlyWeight);
+        int tier1Weight = Mathf.Max(0, diamondsWeight);
+        int tier2Weight = Mathf.Max(0, diamondsAndLifeWeight);
+        int totalWeight = tier0Weight + tier1Weight + tier2Weight;
+        int probable = totalWeight > 0 ? UnityEngine.Random.Range(1, totalWeight + 1) : 1;
         Debug.Log("Probable value="+probable);
-        if (probable>0 && probable<=4)
-        {
-            casenumber=0;
-            randomPowerUp=UnityEngine.Random.Range(1,10);
-        }
-        else if (probable > 4 && probable <= 8)
+        if (totalWeight == 0 || probable <= tier0Weight)
+        {
+            casenumber = 0;
+        }
+        else if (probable <= tier0Weight + tier1Weight)
         {
             casenumber = 1;
-            randomPowerUp=UnityEngine.Random.Range(1,10);
-        }
-        else if(probable>8 && probable <=10)
-        {
-            randomPowerUp=UnityEngine.Random.Range(1,10);
+        }
+        else
+        {
             casenumber = 2;
         }
+        randomPowerUp=UnityEngine.Random.Range(1,10);
         switch(casenumber)
         {
            case 0:
